A DAU whose number or device id is above 32767 gets a wrong, negative folder id in its attribute table, and a high DAU number is also shown negative. The folder id should identify the right DAU and device, and the number should read as its real value.

The table carries a DAU number, which is dau_id turned into text, and a folder id, which packs dau_id and device_id into one long. The comment beside the packing admits that the round trip only holds for parts from 0 to 32767. That limit suggests the fields are signed 16-bit values, so anything higher is held as a negative number. Assigning a negative dau_id to the long sign-extends it, and the ones in the upper bits then swallow whatever device_id contributes. A negative device_id shifted left by 16 leaves its own bits correct but makes the whole id negative.

Take dau_id 40000 on device 3. The field holds -25536, so the number reads "-25536". The packed id is also -25536, because OR-ing in 196608 changes nothing, so the same id results for that DAU on every device and device 3 is lost. With both parts masked to 16 bits, the number reads "40000" and the id becomes 40000 | 196608 = 236608. For dau_id 2 on device 40000, the present id is -1673527294 and the new one is 2621440002. The ordinary case of dau 2 and device 3 stays at 196610.

I mask where the values are put together instead of repairing ids when they are read, because once the sign extension has covered the device bits no reader can recover them. Casting to ushort would do the same job, but masking with 0xFFFF matches the 16-bit layout directly and does not depend on the exact field type. The shift still happens on a long, so a device part with its top bit set does not turn the result negative again. I apply the mask to the displayed number as well, otherwise the table would show one DAU number while its folder id encodes another.

Callers notice a difference only for parts above 32767: the folder id turns positive and the number loses its minus sign. Any code that parses the number into a 16-bit signed type would now overflow, which still has to be checked. Negative ids kept from earlier tables probably still unpack as they do today, since only the building of ids changes. A test should pin dau 2 on device 3, dau 32767 and 32768 on the same device, a high device id, and two devices that share a high DAU number and must get different ids.

@@ -154,7 +154,9 @@
                 table.SetValue(
                     GlobalPara.CD_DAU_NUMBER,
                     GlobalPara.CD_ATTRIBUTE_V,
-                    osDau.dau_id.ToString());
+                    // Read as an unsigned 16-bit value, so numbers above 32767 do not turn
+                    // negative.
+                    (osDau.dau_id & 0xFFFF).ToString());
 
                 table.SetValue(
                     GlobalPara.CD_SUBSTATION_ID,
@@ -166,9 +168,13 @@
                     osDau.element_id.ToString());
 
                 // Repacks dau_id and device_id into the layout Load unpacks; dau 2 and device 3
-                // give 2 | 196608 = 196610. The round trip holds for parts in 0 to 32767.
-                long id = osDau.dau_id;
-                id = id | ((long)osDau.device_id << 16);
+                // give 2 | 196608 = 196610. Both parts are masked to 16 bits first: without the
+                // mask a dau_id above 32767 is sign-extended over the device bits, and a
+                // device_id above 32767 makes the whole id negative. The round trip holds for
+                // parts in 0 to 65535.
+                long dauPart = osDau.dau_id & 0xFFFF;
+                long devicePart = osDau.device_id & 0xFFFF;
+                long id = dauPart | (devicePart << 16);
 
                 table.SetValue(
                     GlobalPara.CD_FOLDER_NAME_ID,
